The equip tech manager accepts a player's unlocked formulas but retains none of them. Every unlock check answers no, the list of unlocked formulas comes back as null, and assigning the public override set has no effect. Unlocked formulas should be remembered, with blank ids ignored and a null set meaning none. While an override is assigned it should decide the answers, even when empty, and removing it should bring back the player's own progress untouched. Callers should also be able to ask about that real progress during an override. The returned list should be the caller's own copy, never null.

The unlocked formula part of this manager has the right entry points, but no state passes through them. SetUnlockedFormulas and AddUnlockedFormula have empty bodies, so whatever a caller hands over is dropped. IsFormulaUnlock returns default(bool), which is false for every id, and GetUnlockedFormulas returns null.

The override makes the gap more visible. overrideUnlockedFormulas is a public field whose comment says that any caller can assign it directly, and its name promises that it takes precedence over the player's own set. Neither query reads it, so assigning it changes nothing. Someone who wants to preview a formula list without touching real progress gets the same false and null as before.

Two example inputs show this. After SetUnlockedFormulas with "f1" and "f2", the present lines answer false for "f1" and return null from GetUnlockedFormulas. If a caller then assigns an override holding only "f3", IsFormulaUnlock("f3") is still false. With the new lines the first step gives true for "f1" and a set of two ids. The second gives true for "f3", false for "f1", and a set with "f3" alone.

The central decision is what the override means. I treat it as a full replacement while it is not null, and not as extra ids merged into the player's set. A union could only ever unlock more, so it could not show what a player with few formulas sees. Replacement covers both directions, and it fits the word override better. It also gives the empty set a clear meaning: an assigned set with no ids means nothing is unlocked, while null means there is no override at all.

The override must not leak into real progress. The setter and the adder therefore write only to m_unlockedFormulas, whether or not an override is active. If "f4" is unlocked while the override holds "f3", IsFormulaUnlock("f4") stays false until the override goes back to null. After that the player's set holds "f1", "f2" and "f4". Writing into the override instead would alter a set that belongs to whoever assigned it, and the unlock would be lost as soon as it was removed.

That separation creates a new need. While an override is active, IsFormulaUnlock no longer says what the player has actually earned, and a caller that cares about real progress would have to clear the public field, ask, and put it back. IsFormulaUnlockByPlayer answers from m_unlockedFormulas only. In the example above it gives true for "f1" and false for "f3" at the same moment that IsFormulaUnlock gives the reverse. I prefer a separate method to an extra parameter on IsFormulaUnlock, because the existing signature then stays exactly as it is.

Choosing which set applies belongs in one place. If both queries tested the override themselves, they could drift apart, and a formula could be in the list yet fail the check. A small private helper, _GetActiveUnlockedFormulas, makes the choice for both. Its leading underscore follows the naming of the private methods in this class.

The private field also needs a starting value. It is declared without one, so it is null until something assigns it, and a query made before the first SetUnlockedFormulas would fail on it. Creating the set at the declaration makes the early answer simply "nothing unlocked". I make it readonly because the setter clears and refills the same set, which means no path can put null back.

SetUnlockedFormulas copies the ids and does not keep the reference it receives. Otherwise a caller that reuses or clears its own set after the call would silently change the player's unlocks. Clearing first gives the call replacement semantics, so ids from an earlier call do not survive a later one. Passing null leaves the set empty, which seems the natural reading of having no ids to give.

Blank ids need one rule. A HashSet accepts null as an element, so an unchecked add would count it as an unlocked formula and return it in the list. AddUnlockedFormula ignores null and empty strings, and SetUnlockedFormulas goes through it for each id, so the rule is written once for stored ids. IsFormulaUnlock returns false for a blank id as well, which holds even if the override happens to contain one. The override itself is not cleaned, so GetUnlockedFormulas reflects it as the caller filled it.

GetUnlockedFormulas could hand out the active set directly, but its return type is mutable. A caller could then remove entries from real progress by accident, and an unlock arriving during a foreach over the result could invalidate the enumeration. Returning a copy avoids both. The price is one copied set per call, which I accept because checks on single formulas go through IsFormulaUnlock and need no copy. The copy keeps the comparer of the active set, so an override built with a case-insensitive comparer gives the same answers through the list as through the check.

The override, on the other hand, is read live. It is a plain public field, so there is no moment of assignment at which to take a snapshot, and changes its owner makes to the set later show up in the next query. That is useful for a preview that is adjusted step by step, and the field comment now states the replacement rule, the meaning of an empty set and the way back to null.

For compatibility, all existing public signatures stay as they are. What changes for callers is the answers: true where a formula is unlocked, and a set where there used to be null. PlayerManager refers to EquipTechSystem by name, and that reference needs nothing new. Code that treats a null list as "not loaded yet" would now see an empty set, so that is probably worth a check among the consumers. The header comment also needs a sentence on the override, since it describes how the sets are queried.

A test should pin down the transitions more than the single calls. It should set two formulas, assign an override, add a third formula underneath, and check both kinds of query before and after the override returns to null. It should also cover an empty override, a second SetUnlockedFormulas that drops the earlier ids, null input, blank ids, and queries on a fresh manager. Finally, it should change both the set passed in and the set returned, and confirm that IsFormulaUnlock does not move.

@@ -1,7 +1,9 @@
 /*
  * Player manager that keeps four sets of string ids: unlocked formulas, unread formulas, formulas
  * whose new version was read, and unlocked equip packs. Each set has its own init, setter and
- * query methods. The class also has produce and enhance entry points and two private methods
+ * query methods. While the public override set is assigned, it answers the unlocked formula
+ * queries in place of the player's own set.
+ * The class also has produce and enhance entry points and two private methods
  * marked NetMsgHandler that take the SC_EQUIP_PRODUCE and SC_EQUIP_ENHANCE messages.
  */
 using System.Collections.Generic;
@@ -16,9 +18,15 @@
     {
         /// <summary>
         /// Public and separate from m_unlockedFormulas, so any caller can assign it directly.
+        /// While it is not null it replaces the player's own set in IsFormulaUnlock and
+        /// GetUnlockedFormulas, so an empty set means that nothing is unlocked.
+        /// Set it back to null to return to the player's own set, which it never changes.
         /// </summary>
         public HashSet<string> overrideUnlockedFormulas;
-        private HashSet<string> m_unlockedFormulas;
+        /// <summary>
+        /// The player's own unlocked formulas, kept up to date even while an override is assigned.
+        /// </summary>
+        private readonly HashSet<string> m_unlockedFormulas = new HashSet<string>();
         private HashSet<string> m_unreadFormulas;
         private HashSet<string> m_readNewVersionFormulas;
         /// <summary>
@@ -26,22 +34,78 @@
         /// </summary>
         private HashSet<string> m_unlockedEquipPacks;
 
+        /// <summary>
+        /// Replaces the player's own unlocked formulas with a copy of the given ids.
+        /// Null leaves the player with no unlocked formulas.
+        /// </summary>
         public void SetUnlockedFormulas(HashSet<string> formulaIds)
         {
-        }
-
+            m_unlockedFormulas.Clear();
+            if (formulaIds == null)
+            {
+                return;
+            }
+
+            foreach (string formulaId in formulaIds)
+            {
+                AddUnlockedFormula(formulaId);
+            }
+        }
+
+        /// <summary>
+        /// Adds to the player's own set only, never to the override. Blank ids are ignored.
+        /// </summary>
         public void AddUnlockedFormula(string formulaId)
         {
-        }
-
+            if (string.IsNullOrEmpty(formulaId))
+            {
+                return;
+            }
+
+            m_unlockedFormulas.Add(formulaId);
+        }
+
+        /// <summary>
+        /// Answers from the override while one is assigned, otherwise from the player's own set.
+        /// </summary>
         public bool IsFormulaUnlock(string formulaId)
         {
-            return default(bool);
-        }
-
+            if (string.IsNullOrEmpty(formulaId))
+            {
+                return false;
+            }
+
+            return _GetActiveUnlockedFormulas().Contains(formulaId);
+        }
+
+        /// <summary>
+        /// Answers from the player's own set, whether or not an override is assigned.
+        /// </summary>
+        public bool IsFormulaUnlockByPlayer(string formulaId)
+        {
+            return m_unlockedFormulas.Contains(formulaId);
+        }
+
+        /// <summary>
+        /// Returns a copy of the set that IsFormulaUnlock answers from, so the caller may change it.
+        /// </summary>
         public HashSet<string> GetUnlockedFormulas()
         {
-            return null;
+            HashSet<string> activeFormulas = _GetActiveUnlockedFormulas();
+            return new HashSet<string>(activeFormulas, activeFormulas.Comparer);
+        }
+
+        /// <summary>
+        /// The one place that chooses between the override and the player's own set.
+        /// </summary>
+        private HashSet<string> _GetActiveUnlockedFormulas()
+        {
+            if (overrideUnlockedFormulas != null)
+            {
+                return overrideUnlockedFormulas;
+            }
+
+            return m_unlockedFormulas;
         }
 
         public void InitUnreadFormulas(HashSet<string> formulaIds)
